The two numeric constants of the network adjustment report are not protected well against bad values. Positive infinity passes validation. A new value that is not a double makes validation throw instead of being refused. A stored NaN or below-minimum constant is handed to the report as it stands, and saving fails when the grid entries have not been built or hold no number. Only finite values at or above the existing minimum should be accepted, reported or saved. Otherwise the last usable stored value applies, then the default. Valid values must behave exactly as today.

The rule for what counts as a legal constant lives only in ValidateConstAValue, and it has a hole. It returns false for NaN and for anything below Const.MinConstA, and true for everything else. Positive infinity is not NaN and is not below any finite minimum, so it is approved. An adjustment report computed with an infinite constant is meaningless, and once that value is in the entry, Save stores it and it comes back in the next session.

The same method also casts newValue to Double before it knows what it was given. A null makes the unboxing throw a NullReferenceException, and a string or a boxed int makes it throw an InvalidCastException. A validator exists to say no, so an input of the wrong kind should get a plain false. Whether the property grid ever passes such a value probably depends on the type converter, but the method should not rest on that.

The second gap is on the reading side. Before the entries exist, ConstA returns whatever GetDouble yields for NetworkConstA, with no check. The constructor guarantees that the key exists, which says nothing about whether the number behind it is sane. The new PGObjectData for the first entry is seeded from ConstA, so a bad stored number also turns up in the grid as its starting value, where the validator has probably never looked at it because nobody has typed it.

Save is the third weak spot. It casts mOptionsData.Value and mSettingsData.Value directly, so it throws if either entry has not been built, and also if Value holds something other than a boxed double. The getters already know how to cope with a missing entry, while Save ignores that knowledge. Since base.Save runs first, a failure there would leave the base part saved and the two constants unwritten.

All three gaps come from the same cause: the rule is applied at one entrance and the other paths trust the value. I therefore put the rule in one private method, IsUsableConstant, which takes an object and answers true only for a boxed double that is neither NaN nor infinite and is at least Const.MinConstA. ValidateConstAValue simply returns its answer. The comparison stays inclusive, so a value equal to the minimum still passes.

For reading I add ReadConstant, which both getters call with their own entry, key and default. It returns the live entry's value if there is an entry and that value is usable, then the stored number if that one is usable, and finally the default. That keeps the present precedence, live over stored, and only adds a step for when a candidate is unfit. Save then writes ConstB and ConstA through the getters, in the same order as now, and so inherits the whole chain without any checks of its own.

One alternative is to repair bad stored values in the constructor, next to the seeding of missing keys. I decide against it because it would write to the user's settings merely because a report is opened; the CtrlNetworkAdjust constructor creates this object from its own settings each time. Resolving the value on reading gives the report a sane number while the stored one stays put until a real save. Another alternative is clamping to the minimum, but that would invent a number nobody chose, whereas the default is what a fresh report already uses.

Take a concrete case, with a minimum of 0 as in the comment on the validator. For a new value of positive infinity the present code finds IsNaN false and the less-than test false, and returns true; the new code returns false. For -0.5 both return false, and for 0 both return true. For a null the present code throws, and the new code returns false.

On the reading side, suppose NetworkConstA is stored as NaN and no entry exists yet. Today ConstA returns NaN. With the new getter, the stored number fails the rule and Const.DefaultConstA comes back, so the entry built afterwards starts from the default as well. If the stored number is 2.5, both versions return 2.5. If Save runs before the entries exist, today it throws on mOptionsData; afterwards it writes back the stored pair, or the default for a member that was unfit.

ConstB needs some care, because the minimum carries the name of ConstA. Its entry probably hooks the same validator, which I should confirm, and in that case holding its stored value to the same minimum only repeats what the grid already demands. Should Const.DefaultConstB happen to lie below that minimum, nothing breaks: the default is the last step of the chain and is returned without being tested, so a seeded default reads back as the same number.

Callers notice little. The names and signatures of ConstA, ConstB, Save and the validator stay as they are, the keys are the same and the values are still written as doubles. What differs is that an unfit stored constant now reads as the default, that infinity is refused, and that saving and validating no longer throw in the cases above. Several comments describe the old rule, including the file header and the remark that each cast in Save expects a boxed double, so they have to be brought into line.

A test should pin down the validator for null, a string, NaN, both infinities, a value just below the minimum, the minimum itself and an ordinary value. It should also build the settings over a stored NaN and over a stored infinity and check that each getter gives its own default, not the other's. Finally, it should change a valid entry, save, and check that exactly that number is stored under the right key, since swapping the two keys or defaults is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * missing setting with a default, and CreatePropertyList later builds the two editable entries and
  * hooks their change and validation events. Edits mark the collection dirty, Save copies the
  * edited values back into ReportSettings, and the ConstA and ConstB getters read the live entry
- * when it exists and the stored setting otherwise. NetWorkAdjustVisibilitySettings keeps the
+ * when it exists and the stored setting otherwise, passing over any value that is not a finite
+ * number at or above the minimum and ending in the default. NetWorkAdjustVisibilitySettings keeps the
  * owning report and a set of namespaced key strings for the report's section options.
  */
 using System;
@@ -112,7 +113,8 @@
                 this.mSettingsData = new PGObjectData(ConstA, AssemblyContext.GetResourceString(StaticResources.ConstANotOrtho), AssemblyContext.GetResourceString(StaticResources.DescriptionConstA), "", linearAttributes);
                 
                 // Any edit marks the collection dirty, so that Save is called later. The validator
-                // returns false for NaN or for a value below Const.MinConstA.
+                // returns false for anything that is not a finite double at or above
+                // Const.MinConstA.
                 this.mSettingsData.ValueChangeEvent += OnValueChanged;
                 this.mSettingsData.ValidateValueEvent += new PGObjectData.ValidateValueEventDelegate(ValidateConstAValue);
                 
@@ -154,35 +156,61 @@
 
             /// <summary>
             /// Runs the base save first and then writes both grid values under the same keys the
-            /// constructor seeds. Each cast expects Value to hold a boxed double, and the method
+            /// constructor seeds. The values come from the getters, so an entry that is missing or
+            /// holds an unusable value is replaced by the stored setting or the default. The method
             /// reports success unconditionally.
             /// </summary>
             protected override bool Save()
 			{
 				base.Save();
 				
-				mSettings.Add(NetworkConstB, (double)mOptionsData.Value);
-				mSettings.Add(NetworkConstA, (double)mSettingsData.Value);
+				mSettings.Add(NetworkConstB, ConstB);
+				mSettings.Add(NetworkConstA, ConstA);
 		
 				return true;
 			}
 
             /// <summary>
-            /// Rejects NaN and anything below Const.MinConstA, while a value equal to the minimum
-            /// passes. For example, with a minimum of 0, the value -0.5 returns false and 0 returns
-            /// true. The cast throws if newValue is not a double.
+            /// Holds a newly entered value to the same rule that the getters and Save rely on.
             /// </summary>
             private bool ValidateConstAValue(object sender, object newValue)
             {
-                if (Double.IsNaN((Double)newValue))
+                return IsUsableConstant(newValue);
+            }
+
+            /// <summary>
+            /// Accepts only a finite double that is not below Const.MinConstA, while a value equal
+            /// to the minimum passes. For example, with a minimum of 0, the value -0.5 returns false
+            /// and 0 returns true. Null and values of any other type return false.
+            /// </summary>
+            private bool IsUsableConstant(object value)
+            {
+                if (!(value is double))
                 {
                     return false;
                 }
-                else if ((Double)newValue < Const.MinConstA)
-                {
-                    return false;
-                }
-                return true;
+
+                double number = (double)value;
+                return !Double.IsNaN(number) && !Double.IsInfinity(number) && number >= Const.MinConstA;
+            }
+
+            /// <summary>
+            /// Returns the first usable value out of the live entry and the stored setting. When
+            /// neither is usable the default is returned, and the stored setting is not touched.
+            /// </summary>
+            private double ReadConstant(PGObjectData liveEntry, string settingKey, double defaultValue)
+            {
+                if (liveEntry != null && IsUsableConstant(liveEntry.Value))
+                {
+                    return (double)liveEntry.Value;
+                }
+
+                double storedValue = this.mSettings.GetDouble(settingKey);
+                if (IsUsableConstant(storedValue))
+                {
+                    return storedValue;
+                }
+                return defaultValue;
             }
 
             /// <summary>
@@ -197,33 +225,25 @@
             /// <summary>
             /// Before CreatePropertyList runs, this falls back to the stored setting, which the
             /// constructor guarantees exists. After that it returns the possibly unsaved value
-            /// being edited.
+            /// being edited. Unusable values are passed over, ending in Const.DefaultConstA.
             /// </summary>
             public double ConstA
             {
                 get
                 {
-                    if (this.mSettingsData != null)
-                    {
-                        return (double)this.mSettingsData.Value;
-                    }
-                    return this.mSettings.GetDouble(NetworkConstA);
+                    return ReadConstant(this.mSettingsData, NetworkConstA, Const.DefaultConstA);
                 }
             }
 
             /// <summary>
             /// Follows the same rule as ConstA: the live entry if it has been built, otherwise the
-            /// stored setting.
+            /// stored setting, and Const.DefaultConstB when neither is usable.
             /// </summary>
             public double ConstB
             {
                 get
                 {
-                    if (this.mOptionsData != null)
-                    {
-                        return (double)this.mOptionsData.Value;
-                    }
-                    return this.mSettings.GetDouble(NetworkConstB);
+                    return ReadConstant(this.mOptionsData, NetworkConstB, Const.DefaultConstB);
                 }
             }
 
